When a collection tree cell links to a tree_index that has no cell in its group, the link is dropped and the error log names only the cell that holds it. Nothing says which target was absent, and the built tree looks the same as one where the link was never set. I want the built data to tell callers, for each group, which cells have links that could not be joined and which targets they asked for. A group with nothing absent should be easy to recognise. Existing links, their order and the current error messages stay as they are.

The linking step takes each cell's master row and reads nine fields from it: three line_child_*, three line_parent_* and three parent_*. A value of 0 means no link. Any other value is looked up in list_array, and the cell found there goes into childList, parentList or parentDataList. When the lookup fails, the code logs "CollectionTreeMstがありません:{0}" with state.index and moves on.

The weakness is in what that message carries. state.index belongs to the cell that does exist, while the text says a master row is absent. The value that was actually looked up appears nowhere. Someone fixing the master rows has to open the row for the named cell and check up to nine fields by hand to find the bad one.

The second half of the gap is in the data itself. After the failure the cell simply has one link fewer, exactly as if the field had been 0. A caller holding the finished object cannot tell an intended end of a branch from a broken one, and the only trace is a line in the console that code cannot reasonably read back.

Take a cell with tree_index 5 whose line_child_right is 12, in a group with no cell 12, and with its other link fields at 0. Under the present lines the log reads "CollectionTreeMstがありません:5", childList stays empty, and 12 is lost. With the change the log and childList are the same, but the group's record holds key 5 with a list containing 12. A caller can then say precisely that cell 5 wants cell 12.

I want that record to sit beside the other per-group data. The class already exposes public dictionaries keyed by group_id_index, so a fourth one, missingLinkHashList, is the least surprising form. Its inner map goes from the tree_index of the cell holding the link to the tree_index values that were not found. Anyone who already has a group key from folderTreeCellStateGroupHash can use the same key here.

An alternative is to put the missing target into the error text. That helps a person reading the console but still gives code nothing to work with, and it changes a message that I would rather leave alone. Another is a list on FolderTreeCellState, but that type is defined elsewhere, and the question is about a group as a whole, so a caller would have to walk every cell to answer it.

I also consider creating the group's entry only when something is missing. That makes every reader check for the key first. The comment in Converter says a new group_id_index gets its entry in all the maps at once, so I follow that rule and add an empty inner map when the group is first seen. An empty inner map after linking then means that no link lookup failed, and reading Count is enough.

Nine copies of the same lookup are the practical obstacle. Adding the recording to each failure branch would mean nine more copies of a step that creates a list on first use, and one slip among them would be hard to spot. I prefer a single private static helper, AddLink, that takes the cell, the list to fill, the target index, the group's cells and the group's record. Each field then becomes one call, and the zero check, the lookup, the error and the record live together.

Order matters, because the comments promise up, right, down for childList and up, left, down for the two parent lists. The calls keep that sequence, so each list receives the same cells in the same positions as today. The errors also come out in the same sequence with the same text, since the helper formats the same string from the same index.

One target can be named by more than one field. Suppose cell 5 has both line_parent_left and parent_left set to 3 and the group has no cell 3. Today that logs the error for 5 twice and leaves both parentList and parentDataList without the cell. With the change it still logs twice, but the record for 5 holds 3 only once. The record answers which targets are absent, and repeating a value would make its count misleading.

There is another branch with the same message, taken when mst_holder has no row for the cell. That is a different fault: no link field is read, so there is no target to name. The comment there says it happens only if a cell's row could not be recorded, so I leave that branch alone and do not put a made-up target into the record.

Writing to the record during linking is safe with respect to the loop. The loop enumerates the keys of folderTreeCellStateGroupHash, and the helper only changes the link lists and the inner map of missingLinkHashList. No outer dictionary gains a key at that stage, because Converter has already created the entry. The comments that speak of three maps become false with a fourth, so they need to say four, both at the top of the file and beside the code.

Existing callers should notice nothing. The item shop request code takes a cell list through folderTreeCellStateGroupHash, and the reward mini drama panel keeps the whole list from GetCollectionTreeDataList; neither has to know about the new field. Signatures of the existing methods and the contents of the existing maps stay put. The cost is one empty dictionary per group plus a small list for each faulty cell.

A test should pin four cases. A group whose links all resolve has an entry with no keys. Cell 5 pointing at absent cell 12 gives key 5 with only 12, and childList lacks it. The shared target 3 is recorded once while the error is logged twice. Finally, a cell with one good and one bad child link keeps the good one in childList and records only the bad one, which shows that a failure does not disturb the links around it.

@@ -1,7 +1,8 @@
 /*
  * Builds each character's collection tree from the collection-tree master rows, grouping cells by
- * group_id_index into three maps that share that key: cell lists, master rows by tree_index, and
- * cells by tree_index. GetCollectionTreeDataListByCharactorID first passes every master row to
+ * group_id_index into four maps that share that key: cell lists, master rows by tree_index, cells
+ * by tree_index, and the link targets that no cell was found for, by the tree_index of the cell
+ * that names them. GetCollectionTreeDataListByCharactorID first passes every master row to
  * Converter, which keeps only rows whose group_id matches the character and turns each one into a
  * FolderTreeCellState with no links. A second pass then joins cells by tree_index through the
  * line_* and parent_* fields, and swaps each placeholder reward for the full entry built by
@@ -38,6 +39,10 @@
 	public Dictionary<int, Dictionary<int, CollectionTreeMst>> mstHashList = new Dictionary<int, Dictionary<int,CollectionTreeMst>>();
 	// ツリー番号ごとのデータリンク
 	public Dictionary<int, Dictionary<int, FolderTreeCellState>> listHashList = new Dictionary<int, Dictionary<int, FolderTreeCellState>>();
+	// ツリー番号ごとの接続先が見つからないリンク
+	// The inner map goes from the tree_index of the cell that names the link to the tree_index
+	// values that were not found. After linking, an empty inner map means no lookup failed.
+	public Dictionary<int, Dictionary<int, List<int>>> missingLinkHashList = new Dictionary<int, Dictionary<int, List<int>>>();
 
 	/// <summary>
 	/// 全てのキャラクターのコレクションツリーデータの表示セットを作成
@@ -104,7 +109,7 @@
 			ctd.Converter(_id,mst);
 		}
 
-		// Second pass, which links the cells. All three maps were filled under the same
+		// Second pass, which links the cells. All four maps were given an entry under the same
 		// group_id_index by Converter, so indexing mstHashList and listHashList with this key
 		// finds an entry.
 		foreach( int group_index in ctd.folderTreeCellStateGroupHash.Keys ){
@@ -114,6 +119,8 @@
 			Dictionary<int, CollectionTreeMst> mst_holder = ctd.mstHashList[group_index];
 			// 構築用リスト
 			Dictionary<int, FolderTreeCellState> list_array = ctd.listHashList[group_index];
+			// 見つからない接続先の記録用リスト
+			Dictionary<int, List<int>> missing_list = ctd.missingLinkHashList[group_index];
 
 			if( group_list != null ){
 				// 該当キャラクターに対して関連付け開始
@@ -131,68 +138,21 @@
 					if( mst_holder.ContainsKey(state.index) == true ){
 						CollectionTreeMst mst = mst_holder[state.index];
 						// リストにぶら下げる
-						if( mst.line_child_up != 0 ){
-							// A field value of 0 means there is no link. The up, right and down
-							// child targets go into childList in that order. A target with no cell
-							// in this group logs an error naming this cell's own index, and that
-							// link is skipped.
-							if( list_array.ContainsKey(mst.line_child_up) )
-								state.childList.Add(list_array[mst.line_child_up]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.line_child_right != 0 ){
-							if( list_array.ContainsKey(mst.line_child_right) )
-								state.childList.Add(list_array[mst.line_child_right]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.line_child_down != 0 ){
-							if( list_array.ContainsKey(mst.line_child_down) )
-								state.childList.Add(list_array[mst.line_child_down]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
+						// The up, right and down child targets go into childList in that order. A
+						// target with no cell in this group is skipped and noted in missing_list.
+						AddLink(state, state.childList, mst.line_child_up, list_array, missing_list);
+						AddLink(state, state.childList, mst.line_child_right, list_array, missing_list);
+						AddLink(state, state.childList, mst.line_child_down, list_array, missing_list);
 						// The line_parent_* targets go into parentList in up, left, down order,
 						// kept apart from the child links.
-						if( mst.line_parent_up != 0 ){
-							if( list_array.ContainsKey(mst.line_parent_up) )
-								state.parentList.Add(list_array[mst.line_parent_up]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.line_parent_left != 0 ){
-							if( list_array.ContainsKey(mst.line_parent_left) )
-								state.parentList.Add(list_array[mst.line_parent_left]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.line_parent_down != 0 ){
-							if( list_array.ContainsKey(mst.line_parent_down) )
-								state.parentList.Add(list_array[mst.line_parent_down]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
+						AddLink(state, state.parentList, mst.line_parent_up, list_array, missing_list);
+						AddLink(state, state.parentList, mst.line_parent_left, list_array, missing_list);
+						AddLink(state, state.parentList, mst.line_parent_down, list_array, missing_list);
 						// The parent_* fields without the line_ prefix fill a third list,
 						// parentDataList, separate from parentList, again in up, left, down order.
-						if( mst.parent_up != 0 ){
-							if( list_array.ContainsKey(mst.parent_up) )
-								state.parentDataList.Add(list_array[mst.parent_up]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.parent_left != 0 ){
-							if( list_array.ContainsKey(mst.parent_left) )
-								state.parentDataList.Add(list_array[mst.parent_left]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
-						if( mst.parent_down != 0 ){
-							if( list_array.ContainsKey(mst.parent_down) )
-								state.parentDataList.Add(list_array[mst.parent_down]);
-							else
-								Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
-						}
+						AddLink(state, state.parentDataList, mst.parent_up, list_array, missing_list);
+						AddLink(state, state.parentDataList, mst.parent_left, list_array, missing_list);
+						AddLink(state, state.parentDataList, mst.parent_down, list_array, missing_list);
 					}
 					else{
 						Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",state.index));
@@ -209,6 +169,33 @@
 		}
 
 		return ctd;
+	}
+
+
+	/// <summary>
+	/// 接続先のマスをリストにぶら下げる。見つからない接続先は記録する
+	/// </summary>
+	private static void AddLink( FolderTreeCellState _state, List<FolderTreeCellState> _link_list, int _target_index,
+		Dictionary<int, FolderTreeCellState> _list_array, Dictionary<int, List<int>> _missing_list ){
+		// A field value of 0 means there is no link.
+		if( _target_index == 0 ){
+			return;
+		}
+		if( _list_array.ContainsKey(_target_index) ){
+			_link_list.Add(_list_array[_target_index]);
+			return;
+		}
+
+		// The error names the cell that holds the link; the absent target goes into the record.
+		Debug.LogError(string.Format("CollectionTreeMstがありません:{0}",_state.index));
+		if( _missing_list.ContainsKey(_state.index) == false ){
+			_missing_list.Add(_state.index,new List<int>());
+		}
+		// Several fields of one cell can name the same target, which is recorded only once.
+		List<int> target_list = _missing_list[_state.index];
+		if( target_list.Contains(_target_index) == false ){
+			target_list.Add(_target_index);
+		}
 	}
 
 
@@ -257,11 +244,12 @@
 
 		// 各部位データ
 		List<FolderTreeCellState> group_list = null;
-		// A new group_id_index gets an entry in all three maps at once, which keeps the maps' keys
-		// the same for the linking pass.
+		// A new group_id_index gets an entry in all four maps at once, which keeps the maps' keys
+		// the same for the linking pass. The missing link entry starts empty.
 		if( folderTreeCellStateGroupHash.ContainsKey(_mst.group_id_index) == false ){
 			group_list = new List<FolderTreeCellState>();
 			folderTreeCellStateGroupHash.Add(_mst.group_id_index,group_list);
+			missingLinkHashList.Add(_mst.group_id_index,new Dictionary<int, List<int>>());
 		}
 		else{
 			group_list = folderTreeCellStateGroupHash[_mst.group_id_index];
